Button guides already on screen keep showing the old platform's sprites when the shared button guide platform changes, until each guide is set again or re-enabled. Guides that are enabled should switch to the new platform's sprites right away, so players never see prompts for the wrong controller.

ButtonGuidesPlatform is a plain static string, and its own comment says it affects only sprites loaded after it changes. Assigning it tells nobody. A guide picks its state up in OnEnable through SetUsingController, and OnDisable is empty, so an enabled guide has no reason to look at the platform again. If the platform is "xbox" when a Select guide is enabled and something then assigns "playstation", that guide keeps the sprite it already has.

I want the assignment itself to be the trigger. Turning the field into a property of the same name and type keeps ordinary reads and writes compiling, and the setter can raise a private static event. Comparing the platform every frame in each guide would cost work for something that rarely happens, and a separate refresh call would be easy for callers to forget. The one usage a property breaks is passing the field by ref or out, which is unlikely for a setting like this but worth a search.

Each guide subscribes at the end of OnEnable and unsubscribes in OnDisable, so the static event does not hold on to guides that have gone away. A disabled guide needs no notice, because OnEnable reapplies its state anyway. ControllerButtonGuideTutorial derives from this class; if it declares its own OnEnable or OnDisable, it has to call the base versions or the pairing breaks, and that still has to be checked. The handler calls SetGuide with CurrentGuide instead of SetUsingController, so a platform change does not ask about the controller again or override what a caller such as MenuButtonHandler decided about visibility.

With the new lines, going from "xbox" to "playstation" makes the enabled Select guide run SetGuide(Select) immediately, while assigning "xbox" over "xbox" raises nothing. The event starts with an empty delegate, so changing the platform with no guide enabled is safe. Tests should pin down the live switch, the silent repeat assignment, a hidden guide staying hidden, and a disabled guide receiving no call.

@@ -36,9 +36,23 @@
 		};
 		
 		/// <summary>
-		/// Static, so it is shared by every guide and affects only sprites loaded after it changes.
+		/// Static, so it is shared by every guide; enabled guides reload their sprite when it changes.
 		/// </summary>
-		public static string ButtonGuidesPlatform = DEFAULT_BUTTON_GUIDES_PLATFORM;
+		public static string ButtonGuidesPlatform
+		{
+			get { return buttonGuidesPlatform; }
+			set
+			{
+				if(buttonGuidesPlatform != value)
+				{
+					buttonGuidesPlatform = value;
+					PlatformChanged();
+				}
+			}
+		}
+		
+		private static string buttonGuidesPlatform = DEFAULT_BUTTON_GUIDES_PLATFORM;
+		private static event System.Action PlatformChanged = delegate { };
 		
 		public Image buttonGuideImage;
 		
@@ -106,10 +120,17 @@
 		public void OnEnable()
 		{
 			SetUsingController(FlipperManager.Instance.ControllerActive);
+			PlatformChanged += ReloadGuide;
 		}
 		
 		public void OnDisable()
 		{
+			PlatformChanged -= ReloadGuide;
+		}
+		
+		private void ReloadGuide()
+		{
+			SetGuide(CurrentGuide);
 		}
 
 		private Sprite GetButtonGuideTexture(ButtonGuide guide)
